The patient form suite drives one shared running site over HTTP, and every request costs time. Three tests save a new patient and then fetch that same patient again through ?id=N only to click Edit. The page that Save returns already shows that patient read-only. Each of those fetches also writes another Open audit line to the shared server log. Those tests should reach the editor from the page they already hold. The ?id=N open path should stay covered by the test that is about opening, and no existing check should be weakened.

Nearly every test in this class starts with NewPatientForm(NewVisibleID()).Save(). That call fetches the create page, posts the verify step and posts the full form, so every test pays for at least three round trips before it checks anything. Several tests then issue one more request, Get(Form + "?id=" + patientID), and the only thing they do with it is click btnEdit. The page they get back is the read-only view of the patient they just saved. The Save call had already returned that view to them.

The redundant fetch appears in three tests: PhoneNumbersAndAddressesAreAddedChangedAndRemoved, EditSavesThePatientAndItsAffiliateRowWithoutAReferral and CancelReturnsToTheStoredValuesOrClosesTheTabOfAnUnsavedPatient. All three discard the saved page and keep only its SavedPatientID, then rebuild the same view over HTTP. Each extra open does more than cost a round trip. According to the OpenShows test, an open also writes an audit line with action Open to the server log. All tests share that log, and the open test scans it with Assert.Matches, so every unneeded open makes that log longer.

The fix is to keep the page that Save returns and click btnEdit on it. The suite already relies on this pattern elsewhere. The edit test's second half calls saved.Click("btnEdit") on a page returned by a submit, and the phone test does the same for its second round. So the read view that a save produces is known to carry a working edit button. The only new piece is clicking it on the page returned by the first save of a new patient, not by a later save.

I also considered leaving the tests as they are and putting a shared saved patient in a class fixture, so that most tests would skip NewPatientForm altogether. That would save more requests, but the header comment says each test makes its own patient because the site and its data are shared. A fixture would bring back the coupling that comment warns against: one test's edits, removals or deleted affiliate row would leak into the next test. Reusing a page inside one test keeps every test isolated and still removes a request that has no purpose.

Coverage is the main thing to guard. The ?id=N path must still be exercised, and OpenShowsThePatientReadOnlyAndRefusesIDsItCannotOpen does that. It opens by id, checks pnlRead, btnEdit and the absence of pnlEdit, and checks the Open audit line. The verify test covers opening an existing patient through the verify step. So the three tests that change lose nothing they were actually testing. They test editing, row handling and cancel, not how the editor is reached. The header comment currently says an existing patient opens read-only through ?id=N and btnEdit switches it to the editor. I extend it to say that tests which only need the editor click btnEdit on the saved page, and that the open test keeps the ?id=N path covered.

There is one edge case. After a new patient is saved, the page might in principle still act like a new-patient form, for example by showing the referral panel again when Edit is clicked. The edit test already asserts Assert.False(edit.Shows("pnlReferral")). With the new route that assertion runs against the editor reached from the post-create page, so such a leftover state would fail the test and not pass unnoticed. That check becomes slightly stricter, not looser. In the phone test I add Assert.True(created.Shows("btnEdit"), created.Html) before clicking. If the button is ever missing, the failure then names the real cause and prints the page, instead of surfacing as a confusing Click failure.

The variables need some care. The edit test still needs the host patient ID for its Scalar queries and the DELETE, so it keeps patientID, now read from created.SavedPatientID. The phone test and the cancel test used patientID only to build the ?id URL. Once they click on the saved page, that variable has no use, so I drop it and keep the saved page in a local named created. Nothing else in those tests refers to patientID, so every later line and assertion stays as it is.

Take the phone test as an example. Today it issues the create-page GET, the verify post, the save post, the ?id GET, the edit post, the submit, a second edit post and a second submit, which is eight requests and one Open audit line. With the change it issues seven requests and writes no Open line. The cancel test today makes six requests before its two tabIndex checks: create page, verify, save, ?id open and edit, followed by the cancel post. With the change the ?id open is gone and the count drops to five, while the read view still has to show "Ada" after cancelling a posted "Changed". The edit test likewise drops from one ?id open to none before its first submit.

The two cancel checks that use tabIndex 3 and tabIndex x still need their own fresh Get calls, because the tab index only comes from the query string. The verify test's separate Get(Form + "?pidt=Site&pid=1") is also a genuinely different page. I leave all of these alone. Cutting them would change what the tests are about.

What the tests now pin down is a little more than before. The page returned by saving a new patient has to offer a working edit button, and the editor reached from it has to be the existing-patient editor with no referral panel. Phone, address, insurance and cancel behaviour must all work from that editor exactly as they did from one opened by id. Every existing assertion stays in place. Each of the three tests does one request less, and the shared log gets three fewer Open lines per run for the open test to scan.

@@ -3,7 +3,9 @@
  * HTML, the affiliatepatient rows in the plug-in's database, and the server log. A new patient
  * starts at a URL carrying pidt and pid, which shows the verify step. NewPatientForm passes that
  * step with a fresh visible ID and affiliate 1, and Save posts a full valid form. An existing
- * patient opens read-only through ?id=N, and btnEdit switches it to the editor. Each test makes
+ * patient opens read-only through ?id=N, and btnEdit switches it to the editor. The page that Save
+ * returns is already that read-only view, so tests that only need the editor click btnEdit there and
+ * skip a second request through ?id=N; the open test keeps that path covered. Each test makes
  * its own patient under a new random visible ID, because every test shares one running site and
  * its stored data.
  */
@@ -101,9 +103,12 @@
         [Fact]
         public void PhoneNumbersAndAddressesAreAddedChangedAndRemoved()
         {
-            var patientID = NewPatientForm(NewVisibleID()).Save().SavedPatientID;
-
-            var edit = Get(Form + "?id=" + patientID).Click("btnEdit");
+            // The page returned by the first save already shows the patient read-only with its
+            // edit button, so the editor opens from it without another request through ?id=.
+            var created = NewPatientForm(NewVisibleID()).Save();
+            Assert.True(created.Shows("btnEdit"), created.Html);
+
+            var edit = created.Click("btnEdit");
             // The editor shows one row per saved number plus one blank row. Index 0 is the saved
             // Home number, and index 1 becomes a new number.
             var numbers = edit.Names("txtNumber");
@@ -212,9 +217,11 @@
         [Fact]
         public void EditSavesThePatientAndItsAffiliateRowWithoutAReferral()
         {
-            var patientID = NewPatientForm(NewVisibleID()).Save().SavedPatientID;
-
-            var edit = Get(Form + "?id=" + patientID).Click("btnEdit");
+            var created = NewPatientForm(NewVisibleID()).Save();
+            var patientID = created.SavedPatientID;
+
+            // Edit straight from the saved page; opening through ?id= is covered by the open test.
+            var edit = created.Click("btnEdit");
             Assert.Equal("Ada", edit.Value("txtFirstName"));
             Assert.Equal("Carrier", edit.Value("txtInsuranceCarrier"));
             // Editing an existing patient shows no referral panel.
@@ -239,10 +246,11 @@
         [Fact]
         public void CancelReturnsToTheStoredValuesOrClosesTheTabOfAnUnsavedPatient()
         {
-            var patientID = NewPatientForm(NewVisibleID()).Save().SavedPatientID;
+            var created = NewPatientForm(NewVisibleID()).Save();
 
             // Cancel posts a changed first name, yet the read view must show the stored value.
-            var read = Get(Form + "?id=" + patientID).Click("btnEdit").Click("btnCancel", "txtFirstName", "Changed");
+            // The editor is reached from the saved page, which needs no extra open request.
+            var read = created.Click("btnEdit").Click("btnCancel", "txtFirstName", "Changed");
             Assert.True(read.Shows("pnlRead"));
             Assert.Equal("Ada", read.Text("lblFirstName"));
 
